Several loaders of the work breakdown structure accept a result with fewer tables than the queries they sent. The task list lookup batch sends four queries, rejects only results with fewer than three tables, and then reads the fourth. A short result therefore fails with an index error instead of the usual NucleusException. The resource and rule-set loaders return a two-table result even when entire data (three tables) was requested. The final task list batch accepts a single table. Each loader should refuse any result that lacks a table it asked for, and throw its normal error.

All the DataSet loaders here have the same shape. They build a list of queries, send the list to GetData as one batch, and then check the table count of the result before using it or returning it. The weakness is that the threshold in that check is a fixed number, and in most places the number is lower than the number of tables the batch is supposed to produce. A short result therefore gets past the guard. It then either crashes later with an error that is not a NucleusException, or it reaches a caller that expects more tables than it receives.

The clearest case is the first batch in GetTaskList. It adds four entries to oSqlLst: query 1 of the resource module twice (for "GT" and "GD"), then queries 160 and 202. It then checks oDs.Tables.Count < 3 and a few lines later reads oDs.Tables[3].Rows.Count. If GetData returns exactly three tables, the check passes and the indexer on Tables[3] throws IndexOutOfRangeException. That bypasses the NucleusException that every other failure path in this method uses. The guard is off by one against a table it reads unconditionally.

GetTaskResourceDetails sends two queries when bEntireDataRequired is false and three when it is true, because query 22 is added only in the entire-data branch. The check is Tables.Count < 2 in both cases, and the comment above it says so: a result with only two tables is returned even when three were requested. The method's own summary promises three tables with entire data, and the entire-data callers (the task details and old-data paths) probably read the query 22 table. Handing them a two-table DataSet moves the failure to the caller, where it shows up as an index error or as silently missing data.

GetRuleSetDetails has the same pattern in its second batch. After the template-field lookup, oQueryLst is replaced by a new list holding the ordered 206/207 query, query 221, and query 186 when entire data is wanted. The check is Tables.Count < 2. Its comment explains only that Tables[1] is needed for the time-zone conversion. Nothing ensures that the query 186 table is present for callers that asked for it.

The last batch in GetTaskList checks Tables.Count < 1, and its comment says only zero tables is an error. The batch has two entries: query 6 joined to the main query with a semicolon, then query 116. The existing comment about query 116 states that its table follows the tables of query 6 and the main query, so the batch yields three tables. Today a result holding only the query 6 table is handed back to GetWBSDetails as a task list. That result has no task rows.

The fix I want is for each guard to demand every table its batch asked for, while keeping the error each method throws today. I see two ways to express the expected count. One is a literal per method, or a literal chosen by bEntireDataRequired. The other is to compare against the number of entries in the query list just sent. In the two rule/resource loaders and the first GetTaskList batch, each list entry is probably a single SELECT (the 208/209 and 210/211 pairs are joined by UNION, so each pair still gives one result set). So oQueryLst.Count and oSqlLst.Count are exactly the expected table counts. Comparing against the list count follows bEntireDataRequired without extra branching and cannot drift if a query is added to the batch later. I prefer it for those three places.

The final GetTaskList batch is the exception. Its first entry is a two-statement string, so oSqlLst.Count is 2 while three tables are expected. Comparing against the list count would be too weak there. Deriving the count from the entry text (counting semicolons, for example) would depend on how query 6 and the main query happen to be written. There is only one shape of that batch, whichever of 8, 122 or 7 is chosen and whether or not it is paged. So I use the literal 3 and write a comment that ties it to query 6, the main query and query 116.

Where the lists are still valid matters for the list-count comparison. The finally blocks null oQueryLst and oSqlLst, but the checks run inside the try, directly after GetData. At that point oQueryLst in GetRuleSetDetails is the second list, not the template-field one, and oSqlLst in GetTaskList is still the four-query lookup list. It is reassigned only afterwards, for the criteria lookup and the main batch. GetWBSHeaderDetails already rejects zero tables for its single query, which is the same as requiring the list count, so I leave it alone.

Two examples make the difference concrete. Suppose the lookup batch in GetTaskList returns three tables because the 202 query produced none. Today the check passes, iMaxAreaLevel is filled from Tables[2], and Tables[3] throws IndexOutOfRangeException out of the method. With the change, 3 < 4 holds and the method throws NucleusException with message 26 of the document module before any table is read. Now suppose GetTaskResourceDetails is called with bEntireDataRequired true and gets two tables. Today 2 < 2 is false and the two-table DataSet is returned. With the change, 2 < 3 holds and NucleusException is thrown. With bEntireDataRequired false and two tables, both versions return the DataSet unchanged.

Edge cases: a null result is still caught first by the existing null test, so no new null handling is needed. A result with more tables than expected passes as before, because every check is a lower bound. The comment in GetTaskResourceDetails that tells callers not to read Tables[2] without entire data stays true. The default-parameter calls from the old-data path use bEntireDataRequired true and now get the stricter three-table requirement. The only behaviour a caller notices is that a short result raises NucleusException, where before it returned a truncated DataSet or raised an index error.

For the comments, the one in GetTaskResourceDetails that says a two-table result is still returned when three were requested becomes false and has to go. The same applies to the "only zero tables is an error" remark in GetTaskList and to the Tables[1]-only justification in GetRuleSetDetails. I replace each with a short explanation of where the expected count comes from. I also extend the summaries of the two task-level loaders so that the throwing behaviour is stated where a reader of the signature looks. GetTaskList's summary says nothing about table counts, so it does not need to change.

A test should pin down the boundaries in each method. For the lookup batch, a three-table result must throw NucleusException and a four-table result must proceed. For each task-level loader, a two-table result must throw when entire data is requested and be returned when it is not, and a three-table result with entire data must be returned. For the final GetTaskList batch, one- and two-table results must throw, and a three-table result must come back unchanged to GetWBSDetails.

I deliberately leave the rest alone: the thrown message numbers, the query numbers, the order of the batches, and the paging logic. The purpose is narrow. Every guard should match what its batch actually requests, so a short result fails at the guard with the documented error instead of further on.

@@ -86,7 +86,9 @@
         /// Returns two tables, or three when bEntireDataRequired is true. The first comes from
         /// query 208 and the second from query 210. When entire data is wanted, 209 and 211 are
         /// UNIONed onto them and query 22 adds a third table. Each query carries its task id and
-        /// revision as a separate parameter list on its SQL object, not through GetSQL.
+        /// revision as a separate parameter list on its SQL object, not through GetSQL. A result
+        /// that holds fewer tables than the queries sent throws NucleusException, so callers that
+        /// ask for entire data can rely on the third table being present.
         /// </summary>
         private DataSet GetTaskResourceDetails(int iTaskId, int iTaskRevNo, bool bEntireDataRequired = true, bool bAllowDirtyReads = false)
         {
@@ -146,9 +148,10 @@
 
 
                 oDSTaskResourceDetails = oDBManager.GetData(oQueryLst, bAllowDirtyReads);
-                // Fewer than two tables is an error even when three were requested, so a result
-                // with only two is still returned.
-                if (oDSTaskResourceDetails == null || oDSTaskResourceDetails.Tables.Count < 2)
+                // Every query in the batch yields one table, so the result must hold as many
+                // tables as oQueryLst has entries: two without entire data, three with it. A
+                // result that lacks the query 22 table is rejected rather than returned short.
+                if (oDSTaskResourceDetails == null || oDSTaskResourceDetails.Tables.Count < oQueryLst.Count)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CORE_DOCUMENT, 26));
                 }
@@ -171,7 +174,8 @@
         /// is ordered by PLAN_DATE_ORDER ascending. Query 221 then adds a second table, and query
         /// 186 adds a third when entire data is wanted. Before returning, the attribute values in
         /// table 1 whose data type parses to 3 are converted from the server's local time zone to
-        /// the client's.
+        /// the client's. A result with fewer tables than the queries sent throws
+        /// NucleusException.
         /// </summary>
         private DataSet GetRuleSetDetails(int iTaskId, int iTaskRevNo, bool bEntireDataRequired = true, bool bAllowDirtyReads = false)
         {
@@ -269,9 +273,10 @@
                 }
 
                 oDsRuleSetDetails = oDBManager.GetData(oQueryLst, bAllowDirtyReads);
-                // At least two tables are required, because the conversion below works on
-                // Tables[1].
-                if (oDsRuleSetDetails == null || oDsRuleSetDetails.Tables.Count < 2)
+                // Each query in this batch yields one table, so two are required without entire
+                // data and three with it. The conversion below works on Tables[1], and a caller
+                // asking for entire data expects the query 186 table as well.
+                if (oDsRuleSetDetails == null || oDsRuleSetDetails.Tables.Count < oQueryLst.Count)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CORE_DOCUMENT, 26));
                 }
@@ -379,7 +384,9 @@
                 oSqlLst.Add(CSQLManager.GetSQL(CEnumerator.Modules.CORE_WORKBREAKDOWN_STRUCTURE, 202, oParameter));
 
                 oDs = oDBManager.GetData(oSqlLst);
-                if (oDs == null || oDs.Tables.Count < 3)
+                // The four lookups yield one table each, and Tables[3] (query 202) is read below,
+                // so a result with fewer tables than lookups is rejected here.
+                if (oDs == null || oDs.Tables.Count < oSqlLst.Count)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CORE_DOCUMENT, 26));
                 }
@@ -572,9 +579,10 @@
                 }
 
                 oDSTaskList = oDBManager.GetData(oSqlLst, bAllowDirtyReads);
-                // Only zero tables is an error. The caller receives however many tables the batch
-                // produced.
-                if (oDSTaskList == null || oDSTaskList.Tables.Count < 1)
+                // Query 6 and the main query share one entry but yield a table each, and query
+                // 116 adds a third, so a result without all three is rejected instead of being
+                // handed to the caller short.
+                if (oDSTaskList == null || oDSTaskList.Tables.Count < 3)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CORE_DOCUMENT, 26));
                 }
